The landing screen does nothing to stop its two actions from overlapping. A quick double tap, or a tap on sign-in followed by one on change domain, can start two navigations at once and stack screens on top of each other. The change-domain command also still runs when the configuration pins a static domain; only the view hides it. While one action is navigating, both should be unavailable and should say so through their can-execute state. Change domain should refuse to run whenever it is not offered. The screen should expose whether a navigation is in progress so views can reflect it.

Today the view model exposes two lazily built commands, SignInCommand and ChangeDomainCommand, each created as a plain MvxAsyncCommand with no can-execute delegate. SignIn builds an AuthenticationParameter and awaits navigationService.Navigate to SignInViewModel. ChangeDomain is declared async but awaits nothing. It calls AskDomain with a lambda that navigates to PreloadViewModel, and the Task that Navigate returns is either discarded or handed back to AskDomain, depending on that method's signature. In both cases nothing on this screen knows that a navigation is under way.

MvxAsyncCommand, constructed the way the file does it, probably refuses concurrent runs of the same command. That protects only each command from itself. Nothing links the two commands. A tap on sign-in followed by a quick tap on change domain starts SignIn's navigation, and the second tap goes on to open the domain prompt. If the user confirms, a second navigation to PreloadViewModel runs while the first is still in flight. ChangeDomain also returns as soon as AskDomain has shown its prompt, so the command thinks it is done before any navigation starts. The callback's navigation is not covered even by the per-command guard.

There is a second gap. ChangeDomainAvailable is computed in Initialize from appConfigurationService.ShouldUseStaticDomain, but it is only a bindable bool. ChangeDomainCommand ignores it. A view that binds the command without also binding visibility, or any code that calls Execute on it directly, still reaches AskDomain on a build that pins a static domain. The flag describes the screen's intent, and the command should honour it instead of leaving that to the view.

The fix has three parts: a single piece of state saying a navigation from this screen is running, both commands' can-execute tied to that state, and the methods themselves checking it too. I add a private isNavigating field with a read-only public IsNavigating property. Views can bind to it, for example to dim the buttons or show a spinner. Its setter returns early when the value does not change. Otherwise it raises PropertyChanged and calls RaiseCanExecuteChanged on both commands. It uses the backing fields with the null-conditional operator so that raising the change never forces a command to be built early. The setter is private because only this view model starts the navigations it tracks.

SignInCommand gets a can-execute of !IsNavigating. ChangeDomainCommand gets ChangeDomainAvailable && !IsNavigating. The ChangeDomainAvailable setter now also calls RaiseCanExecuteChanged on the change-domain command. When Initialize flips the flag after the base initialization, a bound button updates its enabled state at once. The lazy caching stays as it is, so every binding still receives the same instance, and the doc comments are extended to describe the new condition.

I also put guards inside the methods and do not rely on can-execute alone. Whether MvxAsyncCommand's Execute consults CanExecute before running is probably true, but a caller can bypass the command, and the guard costs nothing. SignIn returns at once when IsNavigating is already true. Otherwise it sets the flag, builds the same AuthenticationParameter with the same Home fallback, awaits the navigation, and clears the flag in a finally block. If navigation throws, the screen does not end up with both buttons disabled for good.

ChangeDomain is the more delicate one. The navigation happens in the callback, at a time AskDomain decides, possibly never. I cannot mark the screen busy for the whole time the prompt is open, because nothing here tells me the prompt was dismissed without a choice. The flag would then stay set and lock the screen. So the busy window covers only the navigation to PreloadViewModel. I move that navigation into a small private method that checks IsNavigating, sets it, awaits Navigate, and clears it in finally. The callback handed to AskDomain becomes a call to that method. The lambda still returns a Task just as the current one does, so it binds to AskDomain's parameter the same way whether that is an Action or a Func of Task. The existing comment about navigation happening only inside the callback stays true.

ChangeDomain itself first returns when ChangeDomainAvailable is false or a navigation is running, and otherwise calls AskDomain as before. Since it awaits nothing, I drop the async modifier and return Task.CompletedTask. That keeps the Func of Task shape MvxAsyncCommand needs and removes the method that was async without any await. Behaviour for the normal path is the same: the prompt is shown and the method completes immediately.

Take the sequence of a tap on sign-in and, before SignInViewModel appears, a tap on change domain. Today SignIn starts navigating, and ChangeDomain runs and shows the prompt over the transition. With the new code, the first tap sets IsNavigating to true and raises CanExecuteChanged. The change-domain button is disabled, and if Execute is reached anyway, ChangeDomain sees IsNavigating and returns without calling AskDomain. Once Navigate completes, the finally block clears the flag and both commands become executable again.

Take a build where ShouldUseStaticDomain is true. Initialize sets ChangeDomainAvailable to false. Today ChangeDomainCommand.CanExecute still reports true, and Execute still calls AskDomain. With the new code CanExecute reports false as soon as the flag is set, and ChangeDomain returns without asking. With ShouldUseStaticDomain false, the result is the same as now: the command is enabled and the prompt appears.

Edge cases: the AskDomain callback might fire while a sign-in navigation is running, for example if the prompt was opened just before. The private navigation method checks IsNavigating and does nothing in that case, so the domain change is dropped and not stacked. That seems right for a landing screen. If the callback fires again before the first navigation completes, the second call sees the flag and also does nothing. Raising CanExecuteChanged from the setter happens on whatever thread the command runs on. These commands are started from the UI, so that should be fine, as it is for the existing RaisePropertyChanged calls.

Nothing outside the file has to change. The Android LandingActivity binds against this view model's type, and both command properties keep their names and types, so existing bindings still compile and now get enabled-state updates for free. The settings-start test only checks that the landing view model is shown, and it is unaffected. The parameter handling, the Home fallback, and the localization of both button labels stay as they are.

A test should check several things. SignInCommand.CanExecute() and ChangeDomainCommand.CanExecute() are false while a sign-in navigation awaited on a pending task is still running, and true again after it completes or faults. ChangeDomainCommand.CanExecute() is false when ShouldUseStaticDomain is true, and executing it then does not call AskDomain. Finally, a navigation service substitute should see exactly one Navigate call when sign-in is executed twice in a row before the first call completes.

@@ -43,6 +43,7 @@
         private MvxAsyncCommand signInCommand;
         private bool changeDomainAvailable;
         private MvxAsyncCommand changeDomainCommand;
+        private bool isNavigating;
 
         public string SignInButtonText
         {
@@ -65,10 +66,31 @@
         }
 
         /// <summary>
+        /// True while a navigation started from this screen is still running. Both commands are
+        /// disabled meanwhile, so a second tap cannot stack another screen on top.
+        /// </summary>
+        public bool IsNavigating
+        {
+            get => this.isNavigating;
+            private set
+            {
+                if (this.isNavigating == value)
+                {
+                    return;
+                }
+
+                this.isNavigating = value;
+                this.RaisePropertyChanged(() => this.IsNavigating);
+                this.signInCommand?.RaiseCanExecuteChanged();
+                this.changeDomainCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
         /// Built on first read and cached in the field, so every binding gets the same command
-        /// instance.
-        /// </summary>
-        public MvxAsyncCommand SignInCommand => this.signInCommand = this.signInCommand ?? new MvxAsyncCommand(this.SignIn);
+        /// instance. It cannot execute while a navigation from this screen is running.
+        /// </summary>
+        public MvxAsyncCommand SignInCommand => this.signInCommand = this.signInCommand ?? new MvxAsyncCommand(this.SignIn, () => !this.IsNavigating);
 
         public bool ChangeDomainAvailable
         {
@@ -77,13 +99,16 @@
             {
                 this.changeDomainAvailable = value;
                 this.RaisePropertyChanged(() => this.ChangeDomainAvailable);
-            }
-        }
-
-        /// <summary>
-        /// Same lazy caching as SignInCommand.
-        /// </summary>
-        public MvxAsyncCommand ChangeDomainCommand => this.changeDomainCommand = this.changeDomainCommand ?? new MvxAsyncCommand(this.ChangeDomain);
+                this.changeDomainCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Same lazy caching as SignInCommand. It can execute only when ChangeDomainAvailable is
+        /// true and no navigation from this screen is running.
+        /// </summary>
+        public MvxAsyncCommand ChangeDomainCommand => this.changeDomainCommand = this.changeDomainCommand
+            ?? new MvxAsyncCommand(this.ChangeDomain, () => this.ChangeDomainAvailable && !this.IsNavigating);
 
         public LandingScreenViewModel(
             IWebsiteService websiteService,
@@ -133,23 +158,64 @@
 
         private async Task SignIn()
         {
-            // Defaults to Home. A null parameter leaves Home; a parameter whose
-            // SelectedTabAfterSignIn is another tab replaces it.
-            var initialTab = TabIndex.Home;
-            if (this.parameter != null)
-            {
-                initialTab = this.parameter.SelectedTabAfterSignIn;
-            }
-
-            var parameter = new AuthenticationParameter { SelectedTabAfterSignIn = initialTab };
-            await this.navigationService.Navigate<AuthenticationParameter>(typeof(SignInViewModel), parameter);
-        }
-
-        private async Task ChangeDomain()
-        {
+            if (this.IsNavigating)
+            {
+                return;
+            }
+
+            this.IsNavigating = true;
+            try
+            {
+                // Defaults to Home. A null parameter leaves Home; a parameter whose
+                // SelectedTabAfterSignIn is another tab replaces it.
+                var initialTab = TabIndex.Home;
+                if (this.parameter != null)
+                {
+                    initialTab = this.parameter.SelectedTabAfterSignIn;
+                }
+
+                var parameter = new AuthenticationParameter { SelectedTabAfterSignIn = initialTab };
+                await this.navigationService.Navigate<AuthenticationParameter>(typeof(SignInViewModel), parameter);
+            }
+            finally
+            {
+                this.IsNavigating = false;
+            }
+        }
+
+        private Task ChangeDomain()
+        {
+            // Refuses to ask when the configuration pins a static domain or another navigation
+            // from this screen is still running.
+            if (!this.ChangeDomainAvailable || this.IsNavigating)
+            {
+                return Task.CompletedTask;
+            }
+
             // Navigation to PreloadViewModel happens only inside the callback, so it runs only
             // when AskDomain invokes it.
-            AskDomain(() => this.navigationService.Navigate(typeof(PreloadViewModel)));
+            AskDomain(() => this.OpenPreload());
+            return Task.CompletedTask;
+        }
+
+        private async Task OpenPreload()
+        {
+            // The callback may fire while a sign-in navigation is running; drop it rather than
+            // stacking a second screen.
+            if (this.IsNavigating)
+            {
+                return;
+            }
+
+            this.IsNavigating = true;
+            try
+            {
+                await this.navigationService.Navigate(typeof(PreloadViewModel));
+            }
+            finally
+            {
+                this.IsNavigating = false;
+            }
         }
     }
 }
